The level record for neidan holds a gold amount, a yuanbao amount and a vein value maximum, but it only offers them as raw fields. Code that wants to know what a player still lacks must compare and subtract by hand, minding the signed gold and the unsigned wraparound each time.

The record should say how much gold, yuanbao and vein value given holdings fall short, and which of the three are short at once. Negative gold asks for nothing, and reaching an amount exactly counts as enough. Required items are out of scope. Existing fields, stream layout and text output stay unchanged.

The record carries three amounts that a player's holdings are measured against: m_nGold, m_dwYuanbao and m_dwVeinValueMax. Today they are bare public fields, with no member nearby that interprets them. Every question about them has to be answered outside the record, by code that knows which amount is signed and what reaching the maximum means.

Such questions do come up. CNeidan compares the account's yuanbao with m_dwYuanbao, compares a vein value with m_dwVeinValueMax using greater-or-equal, and hands out m_nGold through a cast to uint. Each of these is a fragment of one question, namely what is still missing for this level, and each applies its own small rule. A screen that wants to show the outstanding amount has to add a subtraction on top, and that is where mistakes come easily.

The gold field is the awkward one. Its own comment says that it is signed and can hold negative values, while its neighbours are unsigned. A plain cast of -1 to uint gives 4294967295 in an unchecked context, so a level that asks for no gold turns into one that nobody can pay for. The record documents the sign, so it is the right place to say what a negative amount means when it is read as a price: nothing is asked for, and nothing can be missing.

The unsigned amounts have the mirrored trap. With a maximum of 100 and a current vein value of 130, a straight subtraction in uint wraps round to 4294967266 instead of giving zero. The comparison has to come before the subtraction, every time. I want that ordering to exist once, in a small private helper called Shortfall, which returns zero when the holding is at least the need and the difference otherwise.

On top of the helper I put one query per amount: GetMissingGold, GetMissingYuanbao and GetMissingVeinValue. They take the current holding as a uint, in line with the unsigned fields, and return a uint. Only the gold query has an extra step, which returns zero for any m_nGold at or below zero before the cast happens. After that check the cast is safe, because every positive int fits in a uint.

For the combined question I considered a single yes-or-no method and decided against it. CNeidan returns the gold amount and the yuanbao amount from separate places, so the two are probably not always demanded together; they may even be alternative ways to pay. A boolean that requires all three would bake in a rule I am not sure of. A flags value called EShortage reports each amount independently, and the caller decides which of the bits matter. A caller that needs everything compares with None; one that cares only about gold tests that bit.

I nest the enum inside the class so that it does not claim another top-level name in a program where this class has no namespace of its own. The Flags attribute lives in System, so the file needs that import beside the generic collections one. The numeric values are 1, 2 and 4, with None at zero, so any combination stays distinguishable.

A concrete case: take a level with m_nGold of 500, m_dwYuanbao of 20 and m_dwVeinValueMax of 100, and a player with 300 gold, 20 yuanbao and a vein value of 99. Today the record can only give back 500, 20 and 100, and the caller works out the rest. With the new queries the missing amounts are 200, 0 and 1, and the combined answer is Gold together with VeinValue, which is 5 as a number. Yuanbao is absent because an exact match is enough.

The second case is the edge of the same rules. With m_nGold at -1 and a player who has no gold at all, the query gives 0 and the Gold bit stays clear, whereas a cast comparison would demand 4294967295. With the maximum at 100, a vein value of 100 and one of 130 both give 0, which agrees with the greater-or-equal test that CNeidan already makes. A freshly cleared or constructed record has zero in all three amounts, so it reports None for any holdings.

I keep the item list out of this. Deciding whether the required items are present needs the player's bag and the meaning of each ItemChangeInfo, and neither belongs in a configuration record. The combined answer is therefore about the three numeric amounts only, and its comment has to say so, otherwise someone may read None as permission to upgrade.

Nothing here needs storage. The answers are computed from the fields on each call, so there is no new field to reset, copy or send, and the stream order described at the top of the file remains as it is. I extend that header to mention the queries and to state that they never enter the stream. The comment on m_nGold gains the negative-price rule, and m_dwVeinValueMax gets a short comment saying that equality counts as full, since both rules now have code relying on them. Code that reads the fields directly, including the cast in CNeidan, keeps getting exactly what it gets now; moving it over is a separate decision, because negative gold would then give a different result.

A test should pin the boundary for each amount: one below, exactly equal, and above, expecting 1, 0 and 0. For gold it should add zero, -1 and int.MinValue, all giving 0 whatever the holding, and int.MaxValue against a holding of zero, giving 2147483647. For the combined query I would check each bit alone, all three together as 7, and None, so that a swapped argument or a mixed-up bit shows immediately.

@@ -3,21 +3,42 @@
  * amount, a maximum and a one-byte level into one record. The fields travel through the stream in
  * declaration order. The scalar fields use the IOctetsStream interface, while the two lists need
  * the cast to COctetsStream.
+ *
+ * The record also answers how far given holdings fall short of its gold, yuanbao and vein value.
+ * Those answers are worked out on each call and never enter the stream.
  */
+using System;
 using System.Collections.Generic;
 using OBBENOR;
 
 public class NeidanLevelCfg : CData
 {
+    /// <summary>
+    /// Names the amounts of a level that given holdings do not reach. The values combine as flags
+    /// and are not part of the stream.
+    /// </summary>
+    [Flags]
+    public enum EShortage
+    {
+        None = 0,
+        Gold = 1,
+        Yuanbao = 2,
+        VeinValue = 4
+    }
+
     public uint m_dwLevel;
     public List<ItemChangeInfo> m_oItems;
     public List<string> m_oItemsDesc;
     /// <summary>
     /// Signed, unlike the unsigned amount beside it, so it can hold negative values; it is
-    /// marshalled through the int overload.
+    /// marshalled through the int overload. The shortfall queries read a negative value as no gold
+    /// being asked for.
     /// </summary>
     public int m_nGold;
     public uint m_dwYuanbao;
+    /// <summary>
+    /// A vein value equal to this maximum counts as full, so nothing is missing at that point.
+    /// </summary>
     public uint m_dwVeinValueMax;
     public byte m_btQualityLevel;
 
@@ -46,6 +67,35 @@
         m_dwYuanbao = 0u;
         m_dwVeinValueMax = 0u;
         m_btQualityLevel = 0;
+    }
+
+    /// <summary>
+    /// Returns how much gold a holder of dwGold still lacks for this level, or 0 if it is enough.
+    /// A negative m_nGold asks for nothing, so it is sorted out before the cast to uint.
+    /// </summary>
+    public uint GetMissingGold(uint dwGold)
+    {
+        if (m_nGold <= 0)
+        {
+            return 0u;
+        }
+        return Shortfall((uint)m_nGold, dwGold);
+    }
+
+    /// <summary>
+    /// Returns how much yuanbao a holder of dwYuanbao still lacks, or 0 if it is enough.
+    /// </summary>
+    public uint GetMissingYuanbao(uint dwYuanbao)
+    {
+        return Shortfall(m_dwYuanbao, dwYuanbao);
+    }
+
+    /// <summary>
+    /// Returns how far dwVeinValue is below the maximum, or 0 once the maximum is reached.
+    /// </summary>
+    public uint GetMissingVeinValue(uint dwVeinValue)
+    {
+        return Shortfall(m_dwVeinValueMax, dwVeinValue);
     }
 
     public override CData CreateData()
@@ -110,4 +160,33 @@
         sb.Marshal("}");
         return sb;
     }
+
+    /// <summary>
+    /// Tells which of the three amounts the given holdings do not reach. Each one is reported on
+    /// its own, so the caller decides which of them matter. The required items in m_oItems are not
+    /// looked at.
+    /// </summary>
+    public EShortage GetShortage(uint dwGold, uint dwYuanbao, uint dwVeinValue)
+    {
+        EShortage eShortage = EShortage.None;
+        if (GetMissingGold(dwGold) > 0u)
+        {
+            eShortage |= EShortage.Gold;
+        }
+        if (GetMissingYuanbao(dwYuanbao) > 0u)
+        {
+            eShortage |= EShortage.Yuanbao;
+        }
+        if (GetMissingVeinValue(dwVeinValue) > 0u)
+        {
+            eShortage |= EShortage.VeinValue;
+        }
+        return eShortage;
+    }
+
+    // Compares before subtracting, because the unsigned difference would wrap round otherwise.
+    private static uint Shortfall(uint dwNeed, uint dwHave)
+    {
+        return dwHave >= dwNeed ? 0u : dwNeed - dwHave;
+    }
 }
